A computer on the current input is only treated as a PC when the first matching entry in the source list carries the user-given name "PC", spelled exactly so. If the user never named the input, the name detected by the TV is ignored, and the settings screens take the PC for an ordinary source.

Recognise the PC from the detected name when no entry for that input has a user-given name. A name the user did give must always win. Letter case and surrounding blanks should not matter. A current source that cannot be determined must never count as a PC.

The question this code answers is simple: is the thing on the current input a PC? IsCurrentSourceHDMIPC turns the current source into an int and hands it to checkConnectedSourcePC, which walks the source list. Two places in the settings components branch on that answer, so a wrong false probably sends the user down the path meant for an ordinary source, with nothing on the screen to explain why.

The present loop stops at the first entry whose sourceType equals the argument and makes one exact comparison, editName against "PC". If that fails, it breaks out and returns false. The detectedName of each entry is written to the log on the way, but it never takes part in the decision. So the code already holds a second piece of evidence about the device and only prints it.

That is the cause of the gap. editName is, as its name suggests, what the user gave the input, and many users probably never set it. For them the answer is always false, whatever the TV has detected. Take an entry with sourceType 5, an empty editName and a detectedName of "PC". The present lines match the type, compare the empty string with "PC", break and return false. With the detected name as a fallback the same entry gives true.

The order of the two names matters. I do not want to accept either name as soon as it says "PC", because that would overrule the user. Someone who renames an input to "Game" while the TV still detects "PC" has made a choice, and today that entry gives false. It has to stay false. So the user's name is final whenever it holds anything other than blanks, and the detected name is consulted only when there is no user's name at all.

This also settles what to do with several entries of one type. Today only the first counts, even if its name is empty and the next one is called "PC". Accepting any entry that says "PC" is tempting, but it would turn a first entry "Game" followed by a second entry "PC" from false into true. Letting the first entry with a user-given name decide keeps that case as it is, and still looks past an unnamed entry to a named one.

If no entry of the type has a user's name, the first detected name that is not blank is used. The walk therefore cannot return as soon as it meets a detected name, because a later entry may still hold the user's choice. It has to remember the detected name and carry on. An entry with both names blank contributes nothing, and if every matching entry is like that, the result is null, which does not equal "PC", so the answer is false.

I put this choice into its own small helper, GetEffectiveSourceName, which takes the list and the type and returns a trimmed name or null. checkConnectedSourcePC then only has to ask whether that name means PC. Folding everything into the existing loop would need a remembered value, two kinds of early exit and a comparison after the loop, and the precedence rule would be hard to see in the middle of it.

The comparison itself is too strict for text that a person may type. An editName of " pc " fails today, because the operator compares character by character. Trimming the name and comparing with StringComparison.OrdinalIgnoreCase makes it true. Ordinal is the right choice here, since the result should not depend on the TV's language settings. I stay with equality rather than a search inside the text, so a name such as "PC Engine" still gives false, as it does now.

Then there is the failed lookup. The present comment in IsCurrentSourceHDMIPC admits that a failed lookup yields -1 and matches a list item whose type is -1. If such an item is named "PC", the current code says that a source nobody could determine is a PC. Once detected names count as well, that accident gets a little easier to hit, so it belongs in the same piece of work.

I place that check at the start of checkConnectedSourcePC rather than in IsCurrentSourceHDMIPC. The former is public and takes a plain int, so a direct caller could pass -1 too, and one guard there covers both ways in. It also means the list is not fetched when the answer is already known. To keep the meaning of -1 in one place I give it the name UNKNOWN_SOURCE and use it for the static field and for the starting value in GetCurrentSouceInfo. The value itself does not change, so anyone comparing that result with -1 still gets the same outcome.

Several comments become false and have to move with the behaviour. The summary of checkConnectedSourcePC says that only the first entry with the type is judged and that the detected name is not consulted; neither holds afterwards. The remark about -1 matching an item of type -1 goes as well. The public signatures stay as they are, so the existing calls compile unchanged.

The per-entry log line in the old loop disappears together with the loop. GetLatestSourceList already logs every entry, though only with its edit name and type, so I add the detected name there. That keeps the information needed to understand a surprising answer, without walking the list an extra time just to print it. A new line in checkConnectedSourcePC reports the name that was finally used, which is the first thing I would want to know when the result looks wrong.

Two assumptions still have to be checked on a device. One is that an input the user never named really has a blank editName; if the platform fills in a default text, that text counts as a user's name and the answer stays what it is today. The other is that the TV reports a computer as exactly "PC", apart from case and blanks. If it uses a longer text, the fallback does no harm but does not help either. I also assume detectedName is a string like editName, which is very probably so.

Tests should pin down the precedence more than anything else. Blank edit name with detected "PC" gives true; edit "Game" with detected "PC" gives false; edit "PC" with any detected name gives true. For two entries of one type, a blank first and "PC" second gives true, while "Game" first and "PC" second gives false. An unnamed entry detected as "PC", followed by one the user called "Game", must give false. Finally, a type of -1 must give false even when the list holds an item of type -1 named "PC".

@@ -14,7 +14,12 @@
     /// </summary>
     internal sealed class InputSource
     {
-        private static Source curSource = (Source)(-1);
+        /// <summary>
+        /// This is the value for a source that could not be determined
+        /// </summary>
+        private const Source UNKNOWN_SOURCE = (Source)(-1);
+
+        private static Source curSource = UNKNOWN_SOURCE;
 
         /// <summary>
         /// This is the constant string value for HDMI info
@@ -23,13 +28,18 @@
         private const string VCONF_KEY_HDMI_INFO = "memory/tv-viewer/viewer_state";
 
         /// <summary>
+        /// This is the name, given by the user or detected by the TV, that marks a source as PC
+        /// </summary>
+        private const string PC_SOURCE_NAME = "PC";
+
+        /// <summary>
         /// Check current source is HDMI1 PC
         /// </summary>
         /// <returns>It returns a boolean value for current source is HDMI-1 PC/Not</returns>
         public static bool IsCurrentSourceHDMIPC()
         {
             // The enum is compared as an int with SourceItem.sourceType; on lookup failure it is
-            // -1 and matches only an item whose type is -1.
+            // UNKNOWN_SOURCE, which is never taken for a PC.
             int sourceType = (int)GetCurrentSouceInfo();
             FSLogger.Info($"Current Source Type : {sourceType}");
             if (checkConnectedSourcePC(sourceType))
@@ -41,34 +51,75 @@
         }
 
         /// <summary>
-        /// True only when the first list entry with this source type has the edit name "PC". The
-        /// detected name is not consulted. A failed list fetch or no matching entry gives false.
+        /// True when the name in effect for this source type is "PC", ignoring case and surrounding
+        /// blanks. The name given by the user decides; the detected name is consulted only when no
+        /// entry of this type has one. An unknown source type, a failed list fetch or no matching
+        /// entry gives false.
         /// </summary>
         public static bool checkConnectedSourcePC(int sourceType)
         {
+            if (sourceType == (int)UNKNOWN_SOURCE)
+            {
+                FSLogger.Info("Source is unknown, it is not treated as PC");
+                return false;
+            }
+
             if (!GetLatestSourceList(out List<SourceItem> sourceList))
             {
                 FSLogger.Error("Failed to fetch latest source list");
                 return false;
             }
 
+            string sourceName = GetEffectiveSourceName(sourceList, sourceType);
+            FSLogger.Info($"Effective Name : {sourceName}, Source-Type : {sourceType}");
+            if (IsPCName(sourceName))
+            {
+                FSLogger.Info("Source Changed to PC");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the name in effect for a source type
+        /// </summary>
+        /// <param name="sourceList">Source list to search</param>
+        /// <param name="sourceType">Source type to look for</param>
+        /// <returns>
+        /// The first name given by the user, else the first detected name, without surrounding
+        /// blanks. It returns null when no entry of this type has a name
+        /// </returns>
+        private static string GetEffectiveSourceName(List<SourceItem> sourceList, int sourceType)
+        {
+            string detectedName = null;
             foreach (var input in sourceList)
             {
-                FSLogger.Info($"Detected Name : {input.detectedName}, Source-Type : {input.sourceType}");
-                if (input.sourceType == sourceType)
+                if (input.sourceType != sourceType)
                 {
-                    if (input.editName == "PC")
-                    {
-                        FSLogger.Info("Source Changed to PC");
-                        return true;
-                    }
-                    // Only the first entry of this type counts; later entries of the same type are
-                    // never checked.
-                    break;
-                    
+                    continue;
                 }
-            } 
-            return false;
+
+                // The user's choice is final, even when the TV detected something else.
+                if (!string.IsNullOrWhiteSpace(input.editName))
+                {
+                    return input.editName.Trim();
+                }
+
+                // Only remembered here: a later entry of this type may still have a user's name.
+                if (detectedName == null && !string.IsNullOrWhiteSpace(input.detectedName))
+                {
+                    detectedName = input.detectedName.Trim();
+                }
+            }
+            return detectedName;
+        }
+
+        /// <summary>
+        /// Check whether a source name stands for a PC, ignoring case. A null name gives false.
+        /// </summary>
+        private static bool IsPCName(string name)
+        {
+            return string.Equals(name, PC_SOURCE_NAME, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -77,9 +128,9 @@
         /// <returns>object of source, returns unknown in case or API failure</returns>
         public static Source GetCurrentSouceInfo()
         {
-            // -1 is the result for every failure path: null control, exception, or a call that
-            // leaves the ref value unwritten.
-            Source _curSource = (Source)(-1);
+            // UNKNOWN_SOURCE is the result for every failure path: null control, exception, or a
+            // call that leaves the ref value unwritten.
+            Source _curSource = UNKNOWN_SOURCE;
             try
             {
                 // The using block disposes the control on every path, including the early return
@@ -125,7 +176,7 @@
                 FSLogger.Error($"SourceList: [{sourceList.Count}]");
                 foreach (var input in sourceList)
                 {
-                    FSLogger.Info($"Edit Name : {input.editName}, Source-Type : {input.sourceType}");
+                    FSLogger.Info($"Edit Name : {input.editName}, Detected Name : {input.detectedName}, Source-Type : {input.sourceType}");
                 }
                 latestSourceList = sourceList;
                 return true;
